Holy Light Protection always pauses 0.4 seconds each time its shield wave reaches a farther ring of cells, plus one more 0.4-second wait at the end. Designers can already tune the shield strength from the component's parameters, but they cannot tune how fast the wave spreads. Some units should pulse quickly, and some should shield their whole range at once without holding up the battle. Please make the pause per ring configurable from the parameters, with today's 0.4 seconds as the default. The value must read the same on every device locale, and zero must mean no pauses at all.

Today `onReceiveEvent` builds one `WaitForSeconds` from the literal 0.4f. It yields it at three kinds of moments. The first is before the first cell, because `minDistance` starts at -1 and any real distance is larger. The second is each time the distance from `_chessman.point` to the next sorted cell grows beyond the previous maximum. The third is once more after `revertSpriteFolder` at the very end. The only tunable value is `shield`, read in `initParam` when the key is present. The pacing of the sweep is therefore fixed for every unit that carries this component, and the two comments that spell out "0.4-second" describe that hard-coded value.

I want a second parameter, `interval`, that follows the same pattern as `shield`. It is a field with a default, and `initParam` overrides it only when the key exists. The default stays 0.4f, so any data that does not mention the key behaves exactly as now. That includes the test setup, which only names the component "HolyLightProtection" in the component list: the same pauses, in the same places, of the same length.

Parsing needs some care. `shield` is an integer, so `int.Parse` is harmless there. A float is different, because `float.Parse` with the current culture treats '.' differently on devices whose locale uses a comma as the decimal mark. A designer writing "0.25" would then not reliably get a quarter second. I will parse with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;` next to the existing usings. I will also clamp the result with `Mathf.Max(0f, ...)`. A negative pause has no meaning, and clamping is simpler than letting it reach the `WaitForSeconds` constructor.

Zero is the interesting edge case. If I only replaced 0.4f with `interval`, an interval of 0 would still yield a `WaitForSeconds(0)` per ring. That gives up a frame each time, so "instant" would still trickle out over a few frames. It would also still add a trailing wait at the end. So when `interval` is not positive, `delay` stays null, and both yield sites are guarded with `if(delay != null)`. The distance tracking in the loop keeps running unchanged. It is cheap, and keeping it avoids two code paths through the loop. With a zero interval, every cell gets its hit effect and every qualifying unit gets its Shield condition within the same frame. After that the coroutine finishes right after `revertSpriteFolder` is called.

I considered letting `interval` also drive the 0.2f passed to `revertSpriteFolder`. That value is the length of the sprite fade, not the pacing of the sweep, and coupling them would change how the unit looks for anyone who only wants a faster wave. It stays as it is. I also considered adding the interval to the battle title or description. Those texts come from localization keys with `{num}` and `{shield}` placeholders, and changing them would need new strings. The pause is presentation rather than a gameplay number, so the texts stay untouched.

Here is an example with cells at two distinct distances from `_chessman.point`. Under the present code the sweep waits 0.4 seconds before the first ring and 0.4 before the second, then another 0.4 after the revert: 1.2 seconds after the attack animation. Under the new code, with no `interval` key, the timing is the same 1.2 seconds. With `interval` set to "0.25" it is 0.75 seconds. With "0" or "-1" there is no wait at all, and both rings are shielded in one go.

What stays the same matters as much as what changes. The range is still `Battlefield.SpecialAddonRange.Cross` around `_componentContainer.point`, sorted by distance from `_chessman.point`. Shields are still granted only to living same-camp units found at the `ImmuneLeaderSkill` filter level, with `time` set from `shield`. The order of cells and effects is unchanged too. Only the length, or absence, of the waits between them changes.

Comments need mending in several places. The header comment says the sweep "pauses 0.4 seconds". The loop comment says "another 0.4-second pause". The closing comment says "one more 0.4-second wait". All three become false for a non-default interval, so each now names the interval and its default, and says that zero skips the pauses. The new field and the parsing in `initParam` get short comments in the same style as the existing `shield` comment.

A test should pin down the default by running the component without an `interval` key and checking that the shields still appear after the same stepped delays as today. It should also set "0" and check that all in-range same-camp units hold a Shield condition immediately after the event is handled. A third check should give a negative value and confirm it behaves like zero rather than throwing. Parsing "0.25" should give 0.25 regardless of the thread culture, and that is worth asserting directly if the test harness lets the culture be switched.

@@ -2,21 +2,32 @@
  * When its own unit enters the battlefield with hp left, this component plays its attack animation
  * and then sweeps the cross-shaped range around the container's point, nearest cells first. Each
  * cell gets a hit effect. Each living same-camp unit found on a cell gets a Shield condition whose
- * time is shield. Every time the distance grows, the sweep pauses 0.4 seconds, so it spreads
- * outward in steps.
+ * time is shield. Every time the distance grows, the sweep pauses for interval seconds (0.4 unless
+ * the interval parameter says otherwise), so it spreads outward in steps. An interval of zero
+ * shields the whole range at once, without any pause.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HolyLightProtection : ChessmanComponent, IDidEnterBattlefield {
 
 	int shield = 2;
+	// Seconds the sweep pauses each time it reaches a farther ring of cells. Zero sweeps the whole
+	// range in one go.
+	float interval = 0.4f;
 
 	protected override void initParam (Dictionary<string,string> param){
 		// The shield value replaces the default of 2 only when the key is present.
 		if(param.ContainsKey("shield")){
 			shield = int.Parse(param["shield"]);
+		}
+		// The interval replaces the default of 0.4 seconds only when the key is present. It is read
+		// with the invariant culture so "0.25" means the same on every device, and negative values
+		// are treated as zero.
+		if(param.ContainsKey("interval")){
+			interval = Mathf.Max(0f, float.Parse(param["interval"], CultureInfo.InvariantCulture));
 		}
 	}
 
@@ -47,7 +58,9 @@
 	}
 	
 	public override IEnumerator onReceiveEvent (GPEvent e){
-		WaitForSeconds delay = new WaitForSeconds(0.4f);
+		// With a zero interval no WaitForSeconds is made at all, so the sweep does not even give up
+		// a frame per ring.
+		WaitForSeconds delay = interval > 0f ? new WaitForSeconds(interval) : null;
 		GamePlayManager gm = GamePlayManager.instance;
 		_chessman.attackingDepth();
 		yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(Vector3.zero), false));	
@@ -58,13 +71,16 @@
 		points.Sort((Vector3 x, Vector3 y) => {return Vector3.Distance(_chessman.point, x).CompareTo(Vector3.Distance(_chessman.point, y));});
 
 		// The -1 start forces a pause before the first cell, and each larger distance after that
-		// adds another 0.4-second pause.
+		// adds another pause of interval seconds. A zero interval still tracks the distance but
+		// skips the pauses.
 		float minDistance = -1f;
 		for(int i = 0; i < points.Count; ++i){
 			float d = Vector3.Distance(_chessman.point, points[i]);
 			if(d > minDistance){
 				minDistance = d;
-				yield return delay;
+				if(delay != null){
+					yield return delay;
+				}
 			}
 			Vector3 localPosition = gm.bf.pointToLocalPosition(points[i], 0f);
 			GameObject fx = gm.resourcePool.getNextObject("hit misc c");
@@ -88,10 +104,12 @@
 			}
 		}
 		
-		// The sprite is reverted and depth reset over 0.2 seconds, followed by one more 0.4-second
-		// wait.
+		// The sprite is reverted and depth reset over 0.2 seconds, followed by one more wait of
+		// interval seconds, which is skipped when the interval is zero.
 		_chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
 		
-		yield return delay;
+		if(delay != null){
+			yield return delay;
+		}
 	}
 }
